Adds, updates and deletes announce themselves on the event channels and widen the stored layer and service extents while the edit is still in progress. If a later feature or id fails, subscribers have already heard about rows that were never written, and the extent covers shapes nobody stored. A large import also saves the extent again for every feature that grows it.

Notices and extent changes should happen only once the rows they describe are written, with the extent saved once per written batch. Payloads, event names, channel flags and results stay the same. A failing announcement no longer undoes the edit, though the caller still gets the error.

The three private routines mix two kinds of work. They stage or save rows on a session, which can still be abandoned, and in the same loop they call EmitEvent and UpdateExtent, which cannot be taken back. A subscriber that receives a notice has no way to learn that the row behind it never made it to the database.

Delete shows this most plainly. Its own summary says that a bad id throws, leaving earlier ids deleted on the session and their events already emitted. DeleteFeatures only reaches session.Flush() after Delete returns, so when Delete throws, the staged deletions are never written. Update has the same shape: it sends the 18080 event inside the loop, while the flush sits in the caller.

Take objectIds of "3, 7" where 3 exists and 7 does not, with the SignalR delete flag on. Under the present lines the 18050 event for id 3 goes out, the lookup of 7 throws, and the flush is skipped. Clients drop feature 3 from their maps while the row is probably still there. Under the new lines the notice for 3 is only queued, the same exception leaves Delete, Publish is never reached, and nobody hears anything.

Add has its own transaction, and its summary promises that an exception rolls back every insert from the call. The rollback covers the rows, but not the 18128 events or the extent. If the fortieth feature of a load carries a bad date, thirty-nine additions have been announced and their bounds saved, and none of those rows survives.

The extent also costs more than it should. The comment in Add admits that each feature that grows the extent triggers its own SetExtent call. Say the layer covers x from 0 to 10, and two new shapes span -5 to 3 and then -8 to -6. Today that means one save with xmin at -5 and a second at -8. By first merging the bounds to -8 through 3, I get one save with xmin at -8 and xmax still 10. The final extent is identical, with half the saves. Shapefile loading passes whole feature lists through AddFeatures, so a file whose shapes spread outwards pays this price many times over.

I therefore want a small holder, PendingEdits, that travels with the session through one request. It keeps the merged bounds of the shapes and a list of notices ready to send. The routines fill it, and one method, Publish, widens the extent once and then sends the notices in the order they were queued. I make it a parameter rather than a field on the editor, because some callers keep an editor instance around, and leftovers from a failed request must not leak into the next one.

The simpler idea would be to publish only at the very end of ApplyEdit, after the final flush. That breaks on a mixed request. Add commits on its own, so when a following delete throws, the added rows are stored while their notices and bounds would be lost. I would be trading false announcements for missing ones. So Add publishes as soon as its transaction is through.

That raises the question of updates staged just before Add on the same session. They belong in the same publication. Add calls session.Clear() after its transaction, which detaches everything, so any staged update must already have gone to the database with that commit or it would be lost altogether. The existing flow already depends on the commit flushing the session, and I rely on the same thing. Flushing explicitly between Update and Add would be wrong: it would let updates survive a failed Add, which is a different result from today's.

Since ApplyEdit calls Publish again after its own flush, the holder has to be emptied once it has been published. Otherwise every add would be announced twice. Reset does that and also gives the holder its starting state, with infinite bounds that any real shape replaces. The second Publish then covers only what has been queued since: the deletes, or the updates when there were no adds. On the add path of AddOrUpdateFeatures it finds nothing and does nothing.

The payloads must not change, so I keep building them at the same point in each loop. ProjectToLatLongAndRenameKeys still runs right after the row is staged or saved, and only when at least one channel is enabled. Only the sending waits. The price is that an import with add events enabled holds its payloads in memory until the transaction ends, which I accept because the inserted rows are being tracked for that long anyway. The three nearly identical channel blocks in each routine collapse into QueueNotice, which takes the three flags and shares one Hashtable between channels, as today.

I keep the bounds calculation as it is, with Min and Max over the coordinates, and run it while the features are being processed. Using an envelope type would be shorter, but an empty geometry would probably then pass quietly where Min throws InvalidOperationException now. With Include called at the old spots, that exception still surfaces in the loop, and in Add it still causes a rollback. HasShapes keeps UpdateExtent from being called for deletes and attribute-only updates, which do not touch the extent today either.

One consequence is deliberate and callers can notice it. Today an exception from an emitter or from saving the extent stops the loop, so the edit is rolled back or never flushed. Afterwards those calls happen once the rows are written, so the exception still reaches the caller but the edit stands. In a mixed request, a failure while publishing the adds also means the deletes are not attempted. I do not swallow the exception, because hiding a failed extent save would leave stored shapes outside the layer's bounds without anyone knowing. Publish widens the extent first, so that a broken channel cannot prevent it.

The public surface does not move. The internal entry points keep their signatures, and only the private routines take the extra argument. In Add I place it before uid so that uid can stay optional. The hub count in Add still comes after the events. Several comments become false and need rewording: the file header, the summaries of Delete, UpdateExtent and Add, and the remark in Add about one SetExtent per feature.

Tests need stand-ins for the emitters and the catalog, which probably takes some arranging since the constructor creates both. I would pin down that a delete of one good and one missing id emits nothing, that an add failing midway emits nothing and leaves the extent alone, and that two outward-growing adds save the extent once with the merged bounds. The most important case is an ApplyEdit with one update, one add and one unknown delete: the update and add notices must each arrive exactly once, in that order, and the exception must still come out.

@@ -4,8 +4,9 @@
  * catalog session from a fresh SessionProvider, and pass parsed FeatureVM lists to the private
  * Add, Update and Delete routines before they flush and dispose. Add and Update convert incoming
  * geometry to NetTopologySuite shapes, repair invalid ones with a zero buffer, write attributes
- * into Hashtable rows and widen the stored layer and service extents. Each routine pushes add,
- * update or delete notices to SignalR, PubNub and Azure emitters when the layer enables them. The
+ * into Hashtable rows. Each routine queues add, update or delete notices for the SignalR, PubNub
+ * and Azure emitters when the layer enables them; once the rows are written, the stored layer and
+ * service extents are widened and the queued notices are sent. The
  * read paths fetch one row as a Hashtable to build a feature or to fill HTML popup placeholders.
  */
 namespace FeatureEditing
@@ -109,27 +110,30 @@
             // Either output may come back null, which the checks below treat like an empty list.
             DeserializeApplyRequest(request, out updates, out adds);
 
+            var pending = new PendingEdits();
+
             // Order is updates, then adds, then deletes, all on one session; a delete with an
             // unknown id throws after the earlier updates and adds have already run.
             if (updates != null && updates.Count > 0)
             {
-                result.updateResults = this.Update(config, updates, session);
+                result.updateResults = this.Update(config, updates, session, pending);
             }
 
             if (adds != null && adds.Count > 0)
             {
-                result.addResults = this.Add(config, adds, session, null);
+                result.addResults = this.Add(config, adds, session, pending, null);
             }
 
             // Deletes need no decoding because request.deletes is already a list of ids.
             if (request.deletes != null)
             {
-                result.deleteResults = this.Delete(config, request.deletes, session);
+                result.deleteResults = this.Delete(config, request.deletes, session, pending);
             }
 
             // Update and Delete only stage changes on the session and this flush writes them,
-            // while Add commits its own transaction.
+            // while Add commits its own transaction and publishes what was pending by then.
             session.Flush();
+            this.Publish(config, pending);
             }
             finally
             {
@@ -292,16 +296,19 @@
             // input is left to FeatureVMDeserialize.
             List<FeatureVM> features = FeatureVMDeserialize.DeserializeFeatureModel(request.features);
 
+            var pending = new PendingEdits();
+
             if (isUpdate)
             {
-                result.updateResults = this.Update(config, features, session);
+                result.updateResults = this.Update(config, features, session, pending);
             }
             else
             {
-                result.addResults = this.Add(config, features, session, null);
+                result.addResults = this.Add(config, features, session, pending, null);
             }
 
             session.Flush();
+            this.Publish(config, pending);
             }
             finally
             {
@@ -383,7 +390,7 @@
             {
             var session = dao.OpenCatalogSession(config);
 
-            result.addResults = this.Add(config, features, session, uid);
+            result.addResults = this.Add(config, features, session, new PendingEdits(), uid);
 
             session.Flush();
             }
@@ -410,9 +417,11 @@
             // objectIds is comma-separated, so "3, 7" becomes [3, 7] after trimming. An empty
             // string or an empty entry such as "3,,7" makes int.Parse throw FormatException before
             // any delete runs, because ToList parses every id first.
-            result.deleteResults = this.Delete(config, request.objectIds.Split(',').Select(o => int.Parse(o.Trim())).ToList(), session);
+            var pending = new PendingEdits();
+            result.deleteResults = this.Delete(config, request.objectIds.Split(',').Select(o => int.Parse(o.Trim())).ToList(), session, pending);
 
             session.Flush();
+            this.Publish(config, pending);
             }
             finally
             {
@@ -424,10 +433,10 @@
 
         /// <summary>
         /// Deletes one id at a time, each looked up through config.IdField and required to match
-        /// exactly one row; zero or several matches throw, leaving earlier ids already deleted on
-        /// the session and their events already emitted.
-        /// </summary>
-        private List<SuccessModel> Delete(LayerConfig config, List<int> oids, ISession session)
+        /// exactly one row; zero or several matches throw, leaving earlier ids deleted only on the
+        /// session and their notices queued but not sent.
+        /// </summary>
+        private List<SuccessModel> Delete(LayerConfig config, List<int> oids, ISession session, PendingEdits pending)
         {
             List<SuccessModel> results = new List<SuccessModel>();
             foreach (int id in oids)
@@ -451,20 +460,7 @@
                 Hashtable data = new Hashtable();
                 data.Add(StringResources.GetString2(18026), new IdValue<int>(id));
 
-                if (config.SignalRIsDeleteEventEnabled)
-                {
-                    signalREvent.EmitEvent(config.Id, StringResources.GetString2(18050), data);
-                }
-
-                if (config.PubNubIsDeleteEventEnabled)
-                {
-                    pubnubEvent.EmitEvent(config.Id, StringResources.GetString2(18050), data);
-                }
-                  
-                if (config.AzureIsDeleteEventEnabled)
-                {
-                    azureEvent.EmitEvent(config.Id, StringResources.GetString2(18050), data);
-                }
+                this.QueueNotice(config, pending, StringResources.GetString2(18050), data, config.SignalRIsDeleteEventEnabled, config.PubNubIsDeleteEventEnabled, config.AzureIsDeleteEventEnabled);
 
             }
             return results;
@@ -475,7 +471,7 @@
         /// it can't find attributes.
         /// </summary>
         /// <returns>SuccessModels for each update the succeeded</returns>
-        private List<SuccessModel> Update(LayerConfig config, List<FeatureVM> features,  ISession session)
+        private List<SuccessModel> Update(LayerConfig config, List<FeatureVM> features, ISession session, PendingEdits pending)
         {
 
 
@@ -526,7 +522,7 @@
                     hash[config.GeoField] = updateGeometry;
                     // Only a changed geometry can widen the extent; attribute-only updates never
                     // call this.
-                    this.UpdateExtent(config, updateGeometry);
+                    pending.Include(updateGeometry);
                 }
 
                 // set values for each field
@@ -541,20 +537,7 @@
                     // The projected payload is built once and shared by every enabled channel, and
                     // only when at least one is enabled.
                     var data = ProjectToLatLongAndRenameKeys(config.GeoField, hash);
-                    if (config.SignalRIsUpdateEventEnabled)
-                    {
-                        signalREvent.EmitEvent(config.Id, StringResources.GetString2(18080), data);
-                    }
-  
-                    if (config.PubNubIsUpdateEventEnabled)
-                    {
-                        pubnubEvent.EmitEvent(config.Id, StringResources.GetString2(18080), data);
-                    }
-                       
-                    if (config.AzureIsUpdateEventEnabled)
-                    {
-                        azureEvent.EmitEvent(config.Id, StringResources.GetString2(18080), data);
-                    }
+                    this.QueueNotice(config, pending, StringResources.GetString2(18080), data, config.SignalRIsUpdateEventEnabled, config.PubNubIsUpdateEventEnabled, config.AzureIsUpdateEventEnabled);
                 }
 
                 results.Add(new SuccessModel(currentShapeId));
@@ -564,21 +547,96 @@
         }
 
         /// <summary>
-        /// Grows the layer extent to cover the new shape and never shrinks it. Example: extent x
-        /// 0..10 and a shape spanning x -5..3 sets xmin to -5, keeps xmax at 10 and marks the
-        /// extent changed. A geometry with no coordinates makes Min throw
-        /// InvalidOperationException.
-        /// </summary>
-        private void UpdateExtent(LayerConfig config, IGeometry updateGeometry)
+        /// Collects what must wait until the rows of an edit are written: the merged bounds of the
+        /// new shapes and the notices for the enabled channels.
+        /// </summary>
+        private class PendingEdits
+        {
+            internal readonly List<Action> Notices = new List<Action>();
+
+            internal bool HasShapes;
+
+            internal double MinX, MaxX, MinY, MaxY;
+
+            internal PendingEdits()
+            {
+                this.Reset();
+            }
+
+            /// <summary>
+            /// Stretches the bounds to cover the shape. A geometry with no coordinates makes Min
+            /// throw InvalidOperationException.
+            /// </summary>
+            internal void Include(IGeometry shape)
+            {
+                var xs = shape.Coordinates.Select(c => c.X);
+                this.MinX = Math.Min(this.MinX, xs.Min());
+                this.MaxX = Math.Max(this.MaxX, xs.Max());
+
+                var ys = shape.Coordinates.Select(c => c.Y);
+                this.MinY = Math.Min(this.MinY, ys.Min());
+                this.MaxY = Math.Max(this.MaxY, ys.Max());
+
+                this.HasShapes = true;
+            }
+
+            internal void Reset()
+            {
+                this.Notices.Clear();
+                this.HasShapes = false;
+                this.MinX = this.MinY = double.PositiveInfinity;
+                this.MaxX = this.MaxY = double.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Queues one notice for each channel whose flag is on; all of them share the same payload.
+        /// </summary>
+        private void QueueNotice(LayerConfig config, PendingEdits pending, string eventName, Hashtable data, bool toSignalR, bool toPubNub, bool toAzure)
+        {
+            if (toSignalR)
+            {
+                pending.Notices.Add(() => signalREvent.EmitEvent(config.Id, eventName, data));
+            }
+
+            if (toPubNub)
+            {
+                pending.Notices.Add(() => pubnubEvent.EmitEvent(config.Id, eventName, data));
+            }
+
+            if (toAzure)
+            {
+                pending.Notices.Add(() => azureEvent.EmitEvent(config.Id, eventName, data));
+            }
+        }
+
+        /// <summary>
+        /// Call only after the rows are written. Widens the extent once, sends the notices in the
+        /// order they were queued, and empties pending so that nothing is published twice.
+        /// </summary>
+        private void Publish(LayerConfig config, PendingEdits pending)
+        {
+            if (pending.HasShapes)
+            {
+                this.UpdateExtent(config, pending.MinX, pending.MaxX, pending.MinY, pending.MaxY);
+            }
+
+            foreach (var notice in pending.Notices)
+            {
+                notice();
+            }
+
+            pending.Reset();
+        }
+
+        /// <summary>
+        /// Grows the layer extent to cover the given bounds and never shrinks it. Example: extent x
+        /// 0..10 and bounds spanning x -5..3 sets xmin to -5, keeps xmax at 10 and marks the
+        /// extent changed.
+        /// </summary>
+        private void UpdateExtent(LayerConfig config, double minX, double maxX, double minY, double maxY)
         {
             bool hasExtentChanged = false;
-            var xs = updateGeometry.Coordinates.Select(c => c.X);
-            var minX = xs.Min();
-            var maxX = xs.Max();
-
-            var ys = updateGeometry.Coordinates.Select(c => c.Y);
-            var minY = ys.Min();
-            var maxY = ys.Max();
 
             if (minX < config.Extent.xmin)
             {
@@ -728,12 +786,13 @@
         }
 
         /// <summary>
-        /// Runs all inserts in its own transaction with a batch size of 1000; any exception rolls
-        /// back every insert from this call and rethrows. Features whose geometry is absent,
-        /// unconvertible or still invalid after Buffer(0) are skipped with no SuccessModel, so
-        /// results can be shorter than features.
-        /// </summary>
-        private List<SuccessModel> Add(LayerConfig config, List<FeatureVM> features, ISession session, string uid = null)
+        /// Runs all inserts in its own transaction with a batch size of 1000; any exception up to
+        /// the commit rolls back every insert from this call and rethrows. Features whose geometry
+        /// is absent, unconvertible or still invalid after Buffer(0) are skipped with no
+        /// SuccessModel, so results can be shorter than features. After the commit everything in
+        /// pending is published, including updates staged earlier on the same session.
+        /// </summary>
+        private List<SuccessModel> Add(LayerConfig config, List<FeatureVM> features, ISession session, PendingEdits pending, string uid = null)
         {
             ITransaction transaction = session.BeginTransaction();
             List<SuccessModel> results = new List<SuccessModel>();
@@ -773,27 +832,13 @@
                 int id = (int)hash[config.IdField];
                 results.Add(new SuccessModel(id));
 
-                // The extent is widened per feature, so each feature that grows it triggers its
-                // own SetExtent call.
-                UpdateExtent(config, geo);
+                // Only the bounds are merged here; the extent is widened once, after the commit.
+                pending.Include(geo);
 
                 if (config.SignalRIsAddEventEnabled || config.PubNubIsAddEventEnabled || config.AzureIsAddEventEnabled)
                 {
                     var data = ProjectToLatLongAndRenameKeys(config.GeoField, hash);
-                    if (config.SignalRIsAddEventEnabled)
-                    {
-                        signalREvent.EmitEvent(config.Id, StringResources.GetString2(18128), data);
-                    }
-      
-                    if (config.PubNubIsAddEventEnabled)
-                    {
-                        pubnubEvent.EmitEvent(config.Id, StringResources.GetString2(18128), data);
-                    }
-                       
-                    if (config.AzureIsAddEventEnabled)
-                    {
-                        azureEvent.EmitEvent(config.Id, StringResources.GetString2(18128), data);
-                    }
+                    this.QueueNotice(config, pending, StringResources.GetString2(18128), data, config.SignalRIsAddEventEnabled, config.PubNubIsAddEventEnabled, config.AzureIsAddEventEnabled);
 
                 }
 
@@ -814,6 +859,9 @@
             // exception has propagated.
             session.Clear();
 
+            // The commit also wrote any updates staged before this call, so they go out here too.
+            this.Publish(config, pending);
+
             // With a uid the caller's hub gets features.Count, the request size including any
             // skipped features.
             if (!string.IsNullOrEmpty(uid))
